In the batch boleto confirmation form, checking an invalid boleto silently unchecks it, and the only feedback on the selection is one total. The user cannot tell which rows were refused or why, how many boletos and partners are checked, or how much of the batch is valid.

The grid footer should show the number of checked boletos and distinct partners, plus the count and value of valid and of invalid boletos. When rows are refused, the status bar should say how many and give the reasons for the first three. The selected total must keep its current result.

The selection handler walks the checked rows, unchecks each boleto whose BoletoEhValido is false, and adds the BoeSum of the others to sun, which ends up in totalSelecionadoEdit. That number is correct, but it is all the user gets. When a row is refused, its check mark just disappears: the handler has the boleto in its hand, including the validation log, and then moves on with continue without saying anything.

The same poverty shows at batch level. The grid has a footer sum for BoeSum, and it does not separate valid from invalid. A batch with a valid 100.00 and an invalid 50.00 sums to 150.00 there, although only 100.00 can ever be confirmed. To learn how many rows are in trouble, someone has to count the coloured ones by eye, which stops being practical once the batch needs scrolling.

I want the breakdown in the grid footer because that is where the BoeSum total already lives, and because the columns it concerns are right above it. The alternative is a set of new labels beside totalSelecionadoEdit, but that means changing the form layout for figures the grid can present itself. DevExpress lets one column carry several summary items and stacks them, so the existing sum stays as the first line under the value and the new ones go below it.

Six figures cover the need. Under the partner name go the checked boletos and the distinct partners among them; under the value go the valid and invalid totals; under the validity column go the matching counts. Each is a custom summary item whose Tag says which figure it is, so a single handler for CustomSummaryCalculate serves all of them and ignores any item that does not carry one of those tags.

The valid and invalid figures accumulate row by row. I keep the running values in a dictionary keyed by figure instead of one shared variable, so the handler does not depend on whether the grid finishes one item before starting the next. Start puts the figure at zero, Calculate adds what the row contributes, Finalize hands over the result. A row that is not a Boleto contributes nothing.

The two selection figures work differently. I could ask the grid, during the summary calculation, whether each row is selected, but then the footer and totalSelecionadoEdit could disagree: a checked boleto that later becomes invalid would drop out of one and stay in the other until the next selection change. Instead the selection handler stores the number of accepted boletos and of distinct CardCode values in the same pass that computes the total, and asks the grid to recalculate its summaries. The three numbers then always describe the same selection.

There is one trap in that handler. Calling UnselectRow from inside SelectionChanged raises SelectionChanged again, so a refused row starts a nested pass over whatever is still checked. Today that is only wasted work, because every pass writes the same kind of total and the outermost one finishes last. Once each pass also writes a message and recalculates the footer, checking everything in a batch with many invalid rows would produce a burst of partial messages. I set a flag around the unchecking and leave the handler at once while it is on. The flag goes back down in a finally block, so an exception from the grid cannot leave the form deaf to later selections.

For the refusal itself I prefer the status bar to a dialog. Checking all rows is a natural gesture here, and a modal box each time would punish it; the selection is already corrected when the message appears, so nothing needs an answer. SetTextOnStatusBar is already how the focused-row handler reports its errors, so I use it with the same duration and type. The message gives the number of refused boletos, then partner name and reason for up to three of them, then how many more there are. A line listing every reason in a large batch would be unreadable.

The reason comes from LogValidacao, the same property the grid displays. It may hold several lines, so I split it at line breaks and join the pieces with a semicolon to keep the message on one line. If it is empty, the message says that no reason was given, which is better than a partner name followed by nothing. How much text the status bar really fits still has to be checked with long logs, although the refused count comes first and so is the last thing to be cut off.

Take three rows: a valid 100.00 and a valid 30.00 from the same partner, and an invalid 50.00 from another. Checking all of them today gives a selected total of 130.00, the third row loses its mark, and nothing else happens. Under the new lines the total is still 130.00, and the footer reads two checked boletos, one partner, two valid worth 130.00 and one invalid worth 50.00. The status bar reports one refused boleto with its partner and validation log.

Now take five invalid rows checked together. Today the total is zero and all five marks vanish through a chain of nested passes. With the flag a single pass refuses the five, the total is again zero, both selection figures are zero, and the message shows three reasons followed by "e mais 2". With exactly three refused rows there is no such tail, since it appears only above the limit.

A null CardCode counts as an empty string when partners are compared, so checked boletos without a code form one partner together rather than failing. Unchecking every row gives an empty list of accepted boletos, which puts both selection figures back to zero and raises no message. The footer set-up has to come after the columns are defined, since it looks them up by field name, and before BestFitColumns, so that the widths have a chance to account for the new texts. If a column is not found under that name, its lines are left out instead of stopping the form from opening.

Nothing changes for the code that opens this form: AdministracaoPagamentoForm resolves it just as before, and the other parts of the class keep calling the same methods. The opening comment does need correcting, because it speaks of three grid handlers and there will be four. When a boleto is edited and becomes valid, the valid and invalid figures follow as soon as the grid recalculates, which probably happens together with the refresh that recolours the row; that is worth confirming by hand.

A test should pin the mixed selection first: total, checked count, partner count and the unchecked invalid row. It should then cover a refusal with an empty log, one with a log of several lines, three against four refused rows for the tail of the message, and two boletos of one partner counting as one. Finally, selecting again after a refusal should still update the total, which proves that the flag does not stay raised.

@@ -2,15 +2,19 @@
  * Loads the combos of the batch boleto confirmation form, sets up the boleto grid and keeps the
  * detail controls in step with the focused grid row. FormatarControlesDoFormulario binds Boleto
  * properties to the edit controls in _formularioControle, loads banks and contracts, defines the
- * grid columns and subscribes the three grid handlers. Focusing a row stores that boleto in
+ * grid columns and subscribes the four grid handlers. Focusing a row stores that boleto in
  * _boletoSelecionado, which PreencherBeneficiario and UsarBeneficiarioNotaSeNecessario then read,
  * so they need a focused row first. Checking rows totals the BoeSum of the valid boletos, and each
- * cell is colored by the row's validity.
+ * cell is colored by the row's validity. Invalid boletos are unchecked and the status bar tells
+ * why. The grid footer shows how many boletos and partners are checked, and the count and value of
+ * the valid and of the invalid boletos.
  */
 using System.Drawing;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -28,6 +32,27 @@
 
 public partial class ConfirmaBoletoEmLoteForm
 {
+    // Figures shown in the grid footer. Each custom summary item carries one of them in its Tag.
+    private enum RodapeDoLote
+    {
+        BoletosSelecionados,
+        ParceirosSelecionados,
+        ValorValido,
+        ValorInvalido,
+        BoletosValidos,
+        BoletosInvalidos
+    }
+
+    // Running values of the figures that are accumulated row by row.
+    private readonly Dictionary<RodapeDoLote, decimal> _acumuladoDoRodape = new Dictionary<RodapeDoLote, decimal>();
+
+    // Both are written together with totalSelecionadoEdit, so the three describe the same selection.
+    private int _quantidadeDeBoletosSelecionados;
+    private int _quantidadeDeParceirosSelecionados;
+
+    // True while an invalid boleto is being unchecked, which raises SelectionChanged again.
+    private bool _desmarcandoBoletoInvalido;
+
     private void PreencherItensDeFormulario()
     {
         // With no parameter, or one that does not ask for a form item, the label and combo are
@@ -109,6 +134,33 @@
         this.cbBeneficiario.Properties.Items.Clear();
         ExtensoesDoBeneficiario.PreencherBeneficiario(lbBeneficiario, cbBeneficiario, _parametro, parcelaComBeneficiario.CodigoFornecedor, out int codigoDoBeneficiari);   
         this.cbBeneficiario.AtribuirElementoPorCodigo(beneficiario.Codigo);
+    }
+
+    private void DefinirRodapeDoLote()
+    {
+        var colunaDoParceiro = nameof(Dominio.Pagamentos.Administracoes.Boletos.Boleto.CardName);
+        IncluirNoRodape(colunaDoParceiro, RodapeDoLote.BoletosSelecionados, "Boletos selecionados: {0:N0}");
+        IncluirNoRodape(colunaDoParceiro, RodapeDoLote.ParceirosSelecionados, "Parceiros selecionados: {0:N0}");
+
+        var colunaDoValor = nameof(Dominio.Pagamentos.Administracoes.Boletos.Boleto.BoeSum);
+        IncluirNoRodape(colunaDoValor, RodapeDoLote.ValorValido, "Válidos: {0:N2}");
+        IncluirNoRodape(colunaDoValor, RodapeDoLote.ValorInvalido, "Inválidos: {0:N2}");
+
+        var colunaDaValidade = nameof(Dominio.Pagamentos.Administracoes.Boletos.Boleto.BoletoEhValido);
+        IncluirNoRodape(colunaDaValidade, RodapeDoLote.BoletosValidos, "Válidos: {0:N0}");
+        IncluirNoRodape(colunaDaValidade, RodapeDoLote.BoletosInvalidos, "Inválidos: {0:N0}");
+    }
+
+    private void IncluirNoRodape(string campo, RodapeDoLote informacao, string formatacao)
+    {
+        var coluna = gridViewBoletos.Columns.ColumnByFieldName(campo);
+        if (coluna is null) return;
+
+        // The item is added after any existing one, so a sum already in the footer stays first.
+        coluna.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, campo, formatacao)
+        {
+            Tag = informacao
+        });
     }
 
     private void FormatarControlesDoFormulario()
@@ -159,8 +211,8 @@
         // The columns are cleared so the grid shows only the columns defined below.
         gridViewBoletos.Columns.Clear();
         
-        // BoeSum shows two decimals with a footer sum. The checkbox multi-selection is what raises
-        // SelectionChanged.
+        // BoeSum shows two decimals with a footer sum, under which DefinirRodapeDoLote stacks the
+        // valid and invalid totals. The checkbox multi-selection is what raises SelectionChanged.
         gridViewBoletos
             .DefinirColunasCom<MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Boleto>()
             .IncluirCampo(c => c.CardCode, "Codigo do Parceiro")
@@ -190,6 +242,8 @@
         gridViewBoletos.FocusedRowChanged += GridViewTransferencias_FocusedRowChanged;
         gridViewBoletos.CustomDrawCell += GridViewTransferencias_CustomDrawCell;
         gridViewBoletos.SelectionChanged += GridViewTransferencias_SelectionChanged;
+        gridViewBoletos.CustomSummaryCalculate += GridViewTransferencias_CustomSummaryCalculate;
+        DefinirRodapeDoLote();
         gridViewBoletos.BestFitColumns();
         gridViewBoletos.ImprimirNumeroDeLinhas();
     }
@@ -198,12 +252,17 @@
     {
         try
         {
+            // The pass that is unchecking the invalid boletos already handles the whole selection.
+            if (_desmarcandoBoletoInvalido) return;
+
             if (sender is not GridView gridView) return;
             // These are the row handles currently checked.
             var linhasSelecionadas = gridView.GetSelectedRows();
             if (linhasSelecionadas is null) return;
 
             var sun = Convert.ToDecimal(0d);
+            var boletosAceitos = new List<Dominio.Pagamentos.Administracoes.Boletos.Boleto>();
+            var boletosRecusados = new List<Dominio.Pagamentos.Administracoes.Boletos.Boleto>();
             foreach (var linha in linhasSelecionadas)
             {
                 if (gridView.GetRow(linha) is not Dominio.Pagamentos.Administracoes.Boletos.Boleto boleto)
@@ -216,22 +275,73 @@
                 // 50.00 row is unchecked.
                 if (!boleto.BoletoEhValido)
                 {
-                    gridViewBoletos.UnselectRow(linha);
+                    DesmarcarBoletoInvalido(gridView, linha);
+                    boletosRecusados.Add(boleto);
                     continue;
                 }
 
                 sun += boleto.BoeSum;
+                boletosAceitos.Add(boleto);
             }
 
             // The total is recomputed from the whole selection on each change and replaces the
             // previous value.
             totalSelecionadoEdit.Value = sun;
+            AtualizarRodapeDaSelecao(gridView, boletosAceitos);
+            AvisarBoletosRecusados(boletosRecusados);
         }
         catch (Exception exc)
         {
             // The error is shown and not rethrown, so the grid keeps working.
             ShowMessageError(exc, false);
         }
+    }
+
+    private void DesmarcarBoletoInvalido(GridView gridView, int linha)
+    {
+        _desmarcandoBoletoInvalido = true;
+        try
+        {
+            gridView.UnselectRow(linha);
+        }
+        finally
+        {
+            _desmarcandoBoletoInvalido = false;
+        }
+    }
+
+    private void AtualizarRodapeDaSelecao(GridView gridView, List<Dominio.Pagamentos.Administracoes.Boletos.Boleto> boletosAceitos)
+    {
+        _quantidadeDeBoletosSelecionados = boletosAceitos.Count;
+        // Boletos without a CardCode count together as one partner.
+        _quantidadeDeParceirosSelecionados = boletosAceitos.Select(b => b.CardCode ?? "").Distinct().Count();
+        gridView.UpdateSummary();
+    }
+
+    private void AvisarBoletosRecusados(List<Dominio.Pagamentos.Administracoes.Boletos.Boleto> boletosRecusados)
+    {
+        if (boletosRecusados.Count == 0) return;
+
+        // Only the first reasons are written out, so the message still fits a status bar.
+        const int limiteDeMotivos = 3;
+        var motivos = boletosRecusados
+            .Take(limiteDeMotivos)
+            .Select(b => $"{b.CardName}: {ObterMotivoDaRecusa(b)}")
+            .ToList();
+
+        if (boletosRecusados.Count > limiteDeMotivos)
+            motivos.Add($"e mais {boletosRecusados.Count - limiteDeMotivos}");
+
+        var mensagem = $"{boletosRecusados.Count} boleto(s) inválido(s) não selecionado(s). {string.Join(" | ", motivos)}";
+        SetTextOnStatusBar(mensagem, BoMessageTime.Long, BoStatusBarMessageType.Erro);
+    }
+
+    private static string ObterMotivoDaRecusa(Dominio.Pagamentos.Administracoes.Boletos.Boleto boleto)
+    {
+        // The log may have several lines, which are joined into one.
+        var linhasDoLog = $"{boleto.LogValidacao}".Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var motivo = string.Join("; ", linhasDoLog).Trim();
+        return motivo.Length == 0 ? "sem motivo informado" : motivo;
     }
 
     private void GridViewTransferencias_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -253,6 +363,52 @@
         }
     }
 
+    private void GridViewTransferencias_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        try
+        {
+            // Items without one of our tags are not ours to calculate.
+            if (!e.IsTotalSummary || e.Item is not GridSummaryItem { Tag: RodapeDoLote informacao }) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _acumuladoDoRodape[informacao] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if ((sender as GridView)?.GetRow(e.RowHandle) is Dominio.Pagamentos.Administracoes.Boletos.Boleto boleto)
+                        _acumuladoDoRodape[informacao] += ObterContribuicaoParaRodape(informacao, boleto);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // The selection figures come from the last selection pass, not from the rows.
+                    e.TotalValue = informacao switch
+                    {
+                        RodapeDoLote.BoletosSelecionados => _quantidadeDeBoletosSelecionados,
+                        RodapeDoLote.ParceirosSelecionados => _quantidadeDeParceirosSelecionados,
+                        _ => _acumuladoDoRodape[informacao]
+                    };
+                    break;
+            }
+        }
+        catch (Exception exc)
+        {
+            // This runs for every row, so errors go to the status bar instead of a dialog each.
+            SetTextOnStatusBar(exc.Message, BoMessageTime.Long, BoStatusBarMessageType.Erro);
+        }
+    }
+
+    private static decimal ObterContribuicaoParaRodape(RodapeDoLote informacao, Dominio.Pagamentos.Administracoes.Boletos.Boleto boleto)
+    {
+        return informacao switch
+        {
+            RodapeDoLote.ValorValido => boleto.BoletoEhValido ? boleto.BoeSum : 0,
+            RodapeDoLote.ValorInvalido => boleto.BoletoEhValido ? 0 : boleto.BoeSum,
+            RodapeDoLote.BoletosValidos => boleto.BoletoEhValido ? 1 : 0,
+            RodapeDoLote.BoletosInvalidos => boleto.BoletoEhValido ? 0 : 1,
+            _ => 0
+        };
+    }
+
     private void GridViewTransferencias_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
         try
